A battle formation can hold the same role in two slots at once. Placing a role in a new slot leaves it in its previous one, so the position list reports it twice and the repeat is kept when the formation is saved. Placing a role that already stands elsewhere in the formation should move it. Formations saved with such a repeat should load with the role only once, in its lowest slot. The position list should also come back in slot order, whatever order the slots were filled in. The saved layout must not change.

The role collection is keyed by slot number, and SetPositionInfo thinks only about the slot it is given. For any type other than Non it makes sure a row exists for pos, then writes rid and t into it. Nothing there asks whether the same role already stands somewhere else. A role is a thing that can be in one place, but the collection only guarantees that a slot holds one role, which is the opposite direction of the same rule.

A small example shows the effect. Take a formation with slot 0 holding Player 57 and slot 1 holding Immortal 9, and call SetPositionInfo(3, 9, BattlePositionRoleType.Immortal). Today slot 3 gets a row with rid 9 and slot 1 keeps its own, so GetPostionList returns three infos and two of them are the same Immortal. With the new behaviour slot 1 is vacated as part of the placement, and the list holds Player 57 at 0 and Immortal 9 at 3.

The player code writes a formation slot by slot, passing Non for empty slots and a role id with Player or Immortal for the others. If such a pass covers every slot, later writes happen to clean up the leftovers, which probably hides the problem. Correctness then depends on the caller always rewriting everything. A single placement, or a pass that covers only some slots, leaves the repeat behind. The rule belongs in the collection, where every placement ends up.

I need to be sure that a full pass still ends in the same formation. Suppose slots 0, 1 and 2 hold 57, 9 and 12, and the caller writes 57, 12, 9 in that order. Writing 12 into slot 1 clears slot 2, and writing 9 into slot 2 creates that row again. The end state is 57, 12, 9, as it is today. In general a write clears only slots holding the role just placed, so as long as the pass places distinct roles, it never undoes a slot it has already written.

What counts as the same role needs some care. I compare both the id and the type, not the id alone. Player and Immortal ids may come from separate ranges, and I do not want Immortal 57 to push out Player 57 because the numbers coincide. The remaining assumption is that two different roles of one type never share an id. That is what an id should mean, but it still has to be checked for roles that might carry 0.

I considered swapping instead, so that the role displaced from the target slot moves into the vacated one. That suits a drag-and-drop screen, but SetPositionInfo overwrites the target today and its comment says so. A swap would put a role in a slot nobody asked for, and a caller that writes only some slots would be surprised by it. Moving the placed role and overwriting the target is the smaller promise. Placing a role in the slot it already holds changes nothing, because that slot is left out of the clearing.

Vacating slots has a consequence for order. The list is returned in the order it was filled, which follows the rows, and a newly added row probably goes to the end. Continue the first example and place Immortal 12 in slot 1. Under the present lines that row still exists and is overwritten in place, so the slots read 0, 1, 3. Once the move has deleted it, the row is created afresh behind slot 3, and the raw order becomes 0, 3, 1.

So the list has to be sorted by pos before it is returned. This is more than a repair for a side effect of the move: clearing a slot with Non and filling it again can already shuffle the result today. Slot numbers are the row IDs and each row is keyed by its own, so there are no ties and an unstable sort is fine. Sorting the returned list rather than the stored rows keeps reads free of side effects on the collection.

Formations that were saved with a repeat need separate treatment, since a rule applied on placement does nothing until that role is next moved. The rlst parser builds a new collection from the Lua table and returns it, so that is the point to tidy it, before anything reads it. The alternative is to filter repeats in GetPostionList, but then the hidden row stays stored and reappears as soon as the visible slot is cleared. Removing it once on load keeps what is stored and what is reported the same.

On load there is no record of which placement came last, so some slot has to win by convention. I keep the lowest one, which is easy to state and does not depend on how the table was enumerated. With Immortal 9 stored at 1 and 3, the present parser returns both rows and the new one returns only slot 1. This relies on LoadLua having filled the rows by the time it returns, which the immediate return of the collection already suggests.

Both removals work from the array that GetPostionList returns, not from the live rows, so deleting while walking is safe. It also means rows whose t maps to Non are never considered, since that list drops them. A number without an enum member therefore stays in storage as it does now. Nothing changes in the column names or in the meaning of rid and t, so existing saves still load, and a formation without repeats keeps all of its rows.

Tests should pin down a few things. Moving a role to an empty slot leaves it there alone, and moving it onto an occupied slot drops the former occupant. The same id under the other type is untouched, and re-placing a role in its own slot is harmless. A full rewrite with two roles exchanged must end with exactly the roles written. Slots filled as 3, 0, 1 must be listed as 0, 1, 3. Finally, a table with one role at 1 and 3 should load with slot 1 only, while a table without repeats loads complete.

@@ -3,6 +3,8 @@
  * its rlst column, with one row per slot holding a role id and role type. SaveGet creates the
  * formation on first access. The nested collection is created lazily, with slot 0 seeded as the
  * player, so reads and writes go through m_RoleConfig and see the same stored instance.
+ * A role, meaning a role id together with its role type, stands in at most one slot of a
+ * formation: placing it again moves it, and repeats found in stored data are removed on load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Builds one info per row, with pos taken from the row ID, and drops rows whose t maps to Non,
-    /// including numbers with no enum member.
+    /// including numbers with no enum member. The result is ordered by pos, whatever order the
+    /// rows were added in.
     /// </summary>
     public PlayerBattlePositionRoleInfo[] GetPostionList()
     {
@@ -34,12 +37,16 @@
                 list.Add(info);
             }
         }        
+        // A slot that was cleared and filled again has its row behind the others.
+        list.Sort((a, b) => a.pos.CompareTo(b.pos));
         return list.ToArray();
     }
 
     /// <summary>
     /// Setting type Non deletes the slot; any other type creates the slot row if absent and
-    /// overwrites rid and t.
+    /// overwrites rid and t. A role that already stands in another slot is moved: its former
+    /// slot is deleted. The role that stood in pos before is overwritten, not swapped into the
+    /// vacated slot.
     /// </summary>
     public void SetPositionInfo(int pos, long rid, BattlePositionRoleType type)
     {
@@ -58,6 +65,46 @@
             }
             cfg.Set("rid",rid);
             cfg.Set("t",(int)type);
+            ClearOtherSlots(pos, rid, type);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every slot except pos that holds the given role. Both rid and type have to match,
+    /// so a player and an immortal with equal ids do not displace each other.
+    /// </summary>
+    private void ClearOtherSlots(int pos, long rid, BattlePositionRoleType type)
+    {
+        // GetPostionList returns a separate array, so deleting rows here is safe.
+        PlayerBattlePositionRoleInfo[] infos = GetPostionList();
+        for (int i = 0; i < infos.Length; i++)
+        {
+            PlayerBattlePositionRoleInfo info = infos[i];
+            if (info.pos != pos && info.id == rid && info.type == type)
+            {
+                Del(info.pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves each role only in the lowest slot that holds it and deletes its other slots.
+    /// Rows whose t maps to Non are not touched.
+    /// </summary>
+    public void RemoveRepeatedRoles()
+    {
+        // The list is ordered by pos, so an equal role at a smaller index has the lower slot.
+        PlayerBattlePositionRoleInfo[] infos = GetPostionList();
+        for (int i = 1; i < infos.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (infos[j].id == infos[i].id && infos[j].type == infos[i].type)
+                {
+                    Del(infos[i].pos);
+                    break;
+                }
+            }
         }
     }
 }
@@ -110,6 +157,8 @@
             LuaTable lua = v as LuaTable;
             m_PlayerBattlePositionRoleConfigs cfgs = new m_PlayerBattlePositionRoleConfigs();
             cfgs.LoadLua(lua);
+            // Stored formations may still hold one role in several slots.
+            cfgs.RemoveRepeatedRoles();
             return cfgs;
         }, (v)=>{
             m_PlayerBattlePositionRoleConfigs pCfgs = v as m_PlayerBattlePositionRoleConfigs;
